Every read of the SWP_RAW_FRAME action's command rebuilds the whole text, even when neither the count nor the frame has changed since the last read. A sequence that repeats this step creates needless garbage, more with long frames. Repeated reads of an unchanged action should cost next to nothing and return the same text.

The Command getter concatenates the fixed prefix, m_nbBit, a space and m_frame on each read, then returns the result. Each read therefore formats the integer again and copies the full frame text into a new string. The sequencer probably reads Command every time the step runs, so in a looping sequence this work recurs although its two inputs are normally settled beforehand. The text depends on nothing but those two fields, so the last result can be kept for as long as they hold the same values.

I keep the built text together with the count and frame it was made from, and compare them on each read. The other obvious way is to clear the kept text wherever the count or frame is assigned, but then every assignment has to remember to do it. It also leaves a gap: if an editor changes a value while the sequencer is building the text, the stale result could be stored after the clearing and stay. Taking both values into locals first and recording exactly those means such a change shows up as a mismatch on the next read. This assumes one reader at a time, which is probably the case for a running sequence. When the frame is unchanged it is the same string object, so the comparison ends at once whatever its length.

With a count of 8 and the frame "A5", two reads today build "PERTURBATION SWP_RAW_FRAME 8 A5" twice. With the change, the first read builds it and the second returns the same string object. If the count then becomes 9, the next read sees the mismatch and gives "PERTURBATION SWP_RAW_FRAME 9 A5".

A null frame still gives a command that ends in a space, because the concatenation itself is the same. The first read always builds, since m_command starts out null, even if the count is 0 and the frame is null. A test should pin the exact text, the same reference on a second read, and fresh text after changing the count alone and the frame alone.

@@ -44,6 +44,15 @@
         /// The frame.
         /// </summary>
         private string m_frame;
+
+        /// <summary>
+        /// The last built command, null until the first read.
+        /// </summary>
+        private string m_command;
+
+        // Values m_command was built from; a mismatch means it has to be rebuilt.
+        private int m_commandNbBit;
+        private string m_commandFrame;
         #endregion private value declaration
 
         #region public member
@@ -120,9 +129,16 @@
             get
             {
                 // Example: 8 and "A5" give "PERTURBATION SWP_RAW_FRAME 8 A5".
-                var frame = "PERTURBATION SWP_RAW_FRAME " + m_nbBit + " " + m_frame;
+                int nbBit = m_nbBit;
+                string frame = m_frame;
+                if (m_command == null || m_commandNbBit != nbBit || m_commandFrame != frame)
+                {
+                    m_command = "PERTURBATION SWP_RAW_FRAME " + nbBit + " " + frame;
+                    m_commandNbBit = nbBit;
+                    m_commandFrame = frame;
+                }
 
-                return frame;
+                return m_command;
             }
         }
         #endregion
